Whether a board has a second controller is decided separately by the status check and by the second-controller voltage conversion, each with its own copy of the two board identifiers. Make them share one answer so they cannot drift apart when boards change. Results must stay the same.

ToVoltageGain4SecondSuperIO decides whether to scale readings by comparing HealthNumber with A15S_3600_M1HP and AB350M_S2H_V3. CheckSupportStatus4SecondController compares its argument with the same two identifiers to answer the same question. If someone adds a board to one and forgets the other, the class could claim a second controller whose readings are never converted, or the reverse. The status check is also longer than its job: it rejects Invalid first, although Invalid is neither of the two accepted identifiers, and then sets a flag to false that is already false.

I want the conversion to ask CheckSupportStatus4SecondController, and that method to defer to CheckSupport. Its summary already says the two agree for every value except Invalid, which it handles up front. For Invalid the answer is false either way, since CheckSupport accepts only the two boards. I could test IsSecondSuperIOExist in the conversion instead, but that is stored state, so the result would depend on when it was assigned. Asking the method with ntHealthNumber keeps the decision tied to the current HealthNumber, as it is today. I keep the method rather than calling CheckSupport directly from the conversion, because a future board with only one controller then has one obvious place to differ.

With AB350M_S2H_V3, the present comparison is true and the conversion calls ToVoltageGain4GenericSecondSuperIO; the shared check also gives true, so the same call happens. With Invalid, the status check returns false early today, and afterwards gets false from CheckSupport. The conversion skips its body in both cases, leaving destinationValues alone.

The summary and the comment above the condition need to follow the new wording. VoltageAnalogInputDetector constructs this class with a health id and a CPU code name, and that signature is not involved. A test should pin both boards as converting second-controller readings, and one other identifier plus Invalid as not doing so.

@@ -200,10 +200,9 @@
 
             MotherboardGroupIdentification ntHealthNumber = HealthNumber;
 
-            // For any other identifier the result stays false and destinationValues is not
+            // Without a second controller the result stays false and destinationValues is not
             // touched.
-            if (ntHealthNumber == MotherboardGroupIdentification.A15S_3600_M1HP ||
-                ntHealthNumber == MotherboardGroupIdentification.AB350M_S2H_V3)
+            if (CheckSupportStatus4SecondController(ntHealthNumber))
             {
                 bReturn = ToVoltageGain4GenericSecondSuperIO(sourceValues, ref destinationValues);
             }
@@ -231,26 +230,11 @@
         }
 
         /// <summary>
-        /// Invalid is rejected up front; for every other value the result matches CheckSupport for
-        /// the same identifier.
+        /// Every supported board has a second controller, so the result is that of CheckSupport.
         /// </summary>
         private bool CheckSupportStatus4SecondController(MotherboardGroupIdentification healthid)
         {
-            bool bExist = false;
-            if (healthid == MotherboardGroupIdentification.Invalid)
-            {
-                return bExist;
-            }
-            if (healthid == MotherboardGroupIdentification.A15S_3600_M1HP ||
-                healthid == MotherboardGroupIdentification.AB350M_S2H_V3)
-            {
-                bExist = true;
-            }
-            else
-            {
-                bExist = false;
-            }
-            return bExist;
+            return CheckSupport(healthid);
         }
 
         /// <summary>
